The touch modifier reports every pointer move to its owner, however small, and never decides for itself that a press has turned into a drag. A finger rarely rests perfectly still, so an owner that treats any reported move as a drag can lose the tap that should cycle a locked modifier between Primary and Secondary. Let the owner set a `DragTolerance` distance on the control. Moves that stay within it should not be reported, and going past it should make the gesture count as moved. Without a tolerance, everything must behave as it does today.

The move handler today takes the current window position and passes it straight to `ModifierMovedEvent`. No distance is measured, so a one pixel wobble and a long drag look the same to whoever subscribes. The control does keep a `_hasMoved` flag, but its own comment says that only `SetHasMoved` writes it, that a press clears it, and that the move handler never sets it. The judgement about tap or drag therefore rests entirely with the owner.

That flag matters on release. According to the header, the release either requests None or cycles Primary and Secondary, based on the lock flag, `_hasMoved` and `_isDoubleTap`, and the comment in the press handler says that the cycle happens unless a double tap or an external `SetHasMoved` intervenes. An owner that calls `SetHasMoved(true)` on the first move event therefore turns a slightly shaky tap into a drag, and the locked modifier does not cycle. An owner that never calls it has the opposite trouble: a real drag ends by cycling.

The control is the right place to measure this, because it sees both ends of the distance: the press and each move. An owner could do the same by remembering the position from `ModifierPositionEvent` and comparing it with each move, but then every host repeats the arithmetic. I make it a public `DragTolerance` property, defaulting to 0, which means off. The editor page constructs the control with no arguments and keeps it in a field, so a settable property leaves that construction compiling and working as it is.

I consider only setting `_hasMoved` past the tolerance while still reporting every move. That is less useful, because an owner that already reacts to the first move event would still flag or reposition on a wobble. Holding back moves inside the tolerance solves both halves: the owner hears nothing until there is a drag, and the control has already marked the gesture by the time it speaks. I set the flag before raising the event, so a handler that asks `HasMoved()` gets true on the first reported move.

The origin has to be in the same coordinates as the moves. Both handlers call `GetCurrentPoint(null)`, which the existing comment explains is relative to the app window rather than the control. That suits this well: if the owner repositions the button during a drag, window coordinates still measure how far the finger travelled, whereas coordinates relative to the control would shrink or jump. I keep the press point in a field and pass that same value to `ModifierPositionEvent`, so the reported press position and the measuring origin cannot differ.

Take a press at (200, 300) with a tolerance of 8. A move to (203, 304) is 5 away. The present lines raise `ModifierMovedEvent` with (203, 304) and leave the flag as it was; the new lines return without raising anything, and the flag stays false. A further move to (206, 308) is 10 away. The present lines simply report it; the new lines set `_hasMoved` to true and then report (206, 308). With the default of 0, both moves are reported and the flag is untouched, exactly as now.

The comparison is strict: a move to (208, 300) is exactly 8 away and still counts as a tap. I compare squared distances, 64 against 64 here, which avoids a square root and keeps the boundary easy to state. The region is a circle rather than a box, so a diagonal movement gets no extra allowance, which fits a round button. A negative value, or NaN, fails the greater-than-zero check and behaves like 0, so the setter needs no validation.

Once the flag is set, the distance is no longer checked. If the finger goes out to (206, 308) and comes back to (201, 300), that last move is still reported, because otherwise an owner dragging the button would see it stick near its starting point. An owner that calls `SetHasMoved(true)` early gets all later moves as well, and one that calls `SetHasMoved(false)` in the middle of a gesture makes the check apply again. Both follow from sharing one flag instead of adding a second.

The tooltip is collapsed before the position is read, and I leave the check after that, so a wobble still hides it. Keyboard calls pass null args and record no pointer id, so they have no press point to store either. I also have to correct three comments that would otherwise become false: the header's account of moves, the summary on `_hasMoved`, and the note in the press handler that names only an external `SetHasMoved`.

A test should pin down the default first: with no tolerance, a small move raises the event and `HasMoved()` stays false. With 8, it should check that moves at 5 and exactly 8 are silent, that the one at 10 is reported with `HasMoved()` already true, that a return towards the origin is still reported, and that a new press starts afresh. The case worth most is the locked one, where a wobbling tap should cycle on release and a real drag should not.

@@ -4,7 +4,8 @@
  * handlers do not change the displayed state, except when a double tap requests the state already
  * shown. _modifierState and the circle visuals change only through TouchModifierStateUpdated, so
  * the owner must call it to redraw. A press records and captures the pointer, moves report
- * positions for that pointer, and the release clears it. The release then either requests None or
+ * positions for that pointer, held back until they pass DragTolerance when one is set, and the
+ * release clears it. The release then either requests None or
  * cycles Primary and Secondary, based on the lock flag, _hasMoved and _isDoubleTap. Keyboard keys
  * replay these same paths.
  */
@@ -42,9 +43,15 @@
         /// </summary>
         private bool _isDoubleTap = false;
         /// <summary>
-        /// Written only by SetHasMoved and cleared on press; the move handler itself never sets it.
+        /// Written by SetHasMoved, and by the move handler once a drag passes a positive
+        /// DragTolerance; cleared on press.
         /// </summary>
         private bool _hasMoved = false;
+        /// <summary>
+        /// Where the last pointer press landed, relative to the app window; DragTolerance is
+        /// measured from here.
+        /// </summary>
+        private Point _pressPosition;
         private const float kInnerCircleSize = 56.0f;
         private const float kOuterCircleSize = 56.0f;
         /// <summary>
@@ -99,8 +106,8 @@
 
         void TouchModifierPointerPressed(object sender, PointerRoutedEventArgs? args)
         {
-            // Reset per gesture so the release can cycle the state unless a double tap or an
-            // external SetHasMoved intervenes.
+            // Reset per gesture so the release can cycle the state unless a double tap, an
+            // external SetHasMoved or a drag past DragTolerance intervenes.
             _hasMoved = false;
             _isDoubleTap = false;
             // Keyboard calls pass null args, so no capture or pointer id is recorded for them.
@@ -123,7 +130,8 @@
             {
                 // Passing null makes the position relative to the app window rather than this
                 // control.
-                ModifierPositionEvent?.Invoke(this, args.GetCurrentPoint(null).Position);
+                _pressPosition = args.GetCurrentPoint(null).Position;
+                ModifierPositionEvent?.Invoke(this, _pressPosition);
             }
 
 
@@ -140,6 +148,16 @@
                     _touchModifierTooltip.Visibility = Visibility.Collapsed;
                 }
                 Point currentPoint = args.GetCurrentPoint(null).Position;
+                if (DragTolerance > 0 && !_hasMoved)
+                {
+                    // Still within tolerance: this is a tap that wobbles, so the owner is not told.
+                    if (!IsPastDragTolerance(currentPoint))
+                    {
+                        return;
+                    }
+                    // Set before the event so that its handlers already see the gesture as moved.
+                    _hasMoved = true;
+                }
                 ModifierMovedEvent?.Invoke(this, currentPoint);
             }
 
@@ -300,6 +318,26 @@
         {
             return _lockedOn;
         }
+        /// <summary>
+        /// Distance a pressed pointer may travel from its press position and still count as a tap.
+        /// Moves within it are not reported; the first move beyond it marks the gesture as moved,
+        /// and from then on every move is reported. At 0, the default, every move is reported and
+        /// only SetHasMoved marks the gesture.
+        /// </summary>
+        public double DragTolerance { get; set; } = 0;
+        /// <summary>
+        /// Compares squared distances; a point exactly at the tolerance is not past it.
+        /// </summary>
+        private bool IsPastDragTolerance(Point currentPoint)
+        {
+            double deltaX = currentPoint.X - _pressPosition.X;
+            double deltaY = currentPoint.Y - _pressPosition.Y;
+            return deltaX * deltaX + deltaY * deltaY > DragTolerance * DragTolerance;
+        }
+        /// <summary>
+        /// Lets the owner overrule the flag; clearing it during a press makes DragTolerance apply
+        /// again to the moves that follow.
+        /// </summary>
         public void SetHasMoved(bool hasMoved) { _hasMoved = hasMoved; }
         public bool HasMoved() { return _hasMoved; }
         /// <summary>
